When a player taps a face-down reward card, gems are spent through a server request, and until the answer comes the card looks exactly as it did before the tap. All taps are ignored in the meantime, so on a slow connection the screen seems frozen. The tapped card, and only that card, should show gentle motion while its draw is pending, and return to its normal look as soon as the draw succeeds, fails or is out of sync. Very quick answers should show no motion. Designers should be able to tune the effect, or switch it off, per card prefab.

When a face-down card is tapped and the player can pay, ChooseCard raises waitApi and inAnimation and then calls PVPTowerManager.DrawCardReward. Nothing in that step touches the card's look. The two flags are purely logical: they make cards refuse taps until one of the three callbacks lowers them. So between the tap and the answer the player sees a still card and a screen that does not react.

That gap matters because the tap costs gems. waitApi is static, so one pending request blocks taps on every card, and a player who gets no sign that the first tap registered will tap again, on this card or another, and get silence again. The code already knows exactly when the wait starts and ends; it just never shows it. What I want is a small cue on the card that was tapped, lasting exactly as long as the request.

I choose a scale pulse on the back sprite. The card is face down when it spends gems, so the back is the side on display during the wait. The alternative of pulsing the card's own transform is less attractive: the flip rotates that object and the collect and shuffle tweens probably move it, so I prefer to leave it entirely to them. A child sprite's scale is something none of the card's tweens need, as far as I can tell.

Another possibility is a spinner or a text label. Either would need a new prefab reference or a new localised string, so every existing card prefab would need work before anything appeared. A pulse needs only the sprite that backSprite already points to. An NGUI tween component would also do, but it would have to be attached, started and stopped, while Update already runs each frame and a few lines of arithmetic there are enough.

I can't use inAnimation as the signal for the pulse, because it is also true during an ordinary flip, and waitApi is shared by all cards, so using it would make every card on the screen pulse. The tapped card therefore needs its own instance flag, waitingDraw. In Update I check it ahead of the inAnimation test, so the face-swapping logic stays as it is.

The flags are now lowered in three separate callbacks, each with the same pair of assignments. With a third flag and a scale to restore, three copies would be easy to get out of step. I put the start in BeginDrawWait and the end in EndDrawWait, and every callback calls EndDrawWait first. The order is what it is today: both flags are down before RefreshReward runs on success, and before the controller is given the new count on the out-of-sync path. That order matters for the success case, since RotateCard does nothing while inAnimation is set.

BeginDrawWait runs before the request is sent, just as the two assignments do now. If the manager ever answers immediately, inside the call, the end still follows the start and nothing is left pulsing. It also reads the sprite's current scale each time rather than assuming one, so a prefab whose back is not at unit scale returns to its own size, and a failed draw followed by another tap starts again from the right value.

There is one trap on the way out. The failure callback today only assigns two flags, which is harmless even when the card has been destroyed because the screen was closed during the request. Restoring a scale reaches into a Unity object, and on a destroyed sprite that throws. So EndDrawWait lowers the flags first and then touches the sprite only if it still compares as alive. Without that order, an exception could leave waitApi stuck at true and block later cards as well.

The shape of the pulse is a raised cosine: it starts at zero, rises to the full amount at half a period and falls back to zero, so there is no jump when it begins. waitPulseScale is 0.06, waitPulsePeriod is 0.8 seconds and waitPulseDelay is 0.2 seconds. The delay is there so a fast reply goes straight to the flip without a twitch. I take time from Time.realtimeSinceStartup, since a server answer does not care about the game's time scale. I scale only x and y, because the card is flat and its depth has no reason to change.

Take a card whose back has scale 1 and a draw that takes 1.1 seconds. Under the present lines the scale is 1 at every moment of the wait. With the pulse it is still 1 at 0.1 seconds, because the delay has not passed. At 0.4 seconds the pulse has run for 0.2 seconds, a quarter of a period, and the scale is 1.03. At 0.6 seconds it reaches 1.06, and at 1.0 seconds it is back to 1. When the answer arrives, whichever of the three it is, the scale is set to exactly 1.

Take a fast draw that answers after 0.15 seconds. Today the card sits still and then flips; with the pulse it does precisely the same, since the whole wait fits inside the delay. The worst visual case is an answer arriving at a peak, where the back drops from 1.06 to 1 in one frame as the flip starts. I accept that step: it is small, and easing it out would mean delaying the result or running two motions at once.

The three settings are public fields in the same manner as the others on this component, so they can be set per prefab. Prefabs saved without them take the initial values. A scale or period of zero or less turns the effect off, which also keeps the division by the period safe. The battle host fills in a card's sprites and tweens on the prefab and the tower controller wires its delegates before SetupData; neither has to set anything new, and no public signature changes.

The rule about taps does not move at all. The same two flags go up at the same moment and come down at the same moment, so a second tap during the wait is still ignored on every card. The comment above the request should say that the tapped card also pulses, and the summary at the top should mention it too, because otherwise a reader of Update would wonder who sets the flag.

A test should pin down the end of the wait more than the curve. For each of the three callbacks, waitApi should be false and the back sprite should have its starting scale, with a starting scale other than 1 to prove it is read and not assumed. A second card should keep its scale while the first one waits. One check should destroy the card before the failure callback fires and confirm that waitApi still comes down without an exception, and one should set waitPulseScale to 0 and see no movement.

@@ -4,7 +4,8 @@
  * Update swaps the front and back sprites from the card's rotation. Tapping a face-up card asks
  * the controller for a preview. Tapping a face-down card spends gems through
  * PVPTowerManager.DrawCardReward; on success the card shows the drawn reward, flips and marks
- * itself chosen. RotateCard ends in AnimationFinish, or in CollectCard when a shuffle is wanted,
+ * itself chosen. While the draw request is pending, the back of the tapped card pulses.
+ * RotateCard ends in AnimationFinish, or in CollectCard when a shuffle is wanted,
  * and ShuffleCard later returns the card to the spot CollectCard saved.
  */
 using GameEngine_Battle;
@@ -44,6 +45,23 @@
 	public bool inAnimation;
 
 	/// <summary>
+	/// How much the back sprite grows at the peak of the pulse shown while a draw request is
+	/// pending, as a fraction of its normal size. Zero or less turns the pulse off.
+	/// </summary>
+	public float waitPulseScale = 0.06f;
+
+	/// <summary>
+	/// Length of one full pulse in seconds. Zero or less turns the pulse off.
+	/// </summary>
+	public float waitPulsePeriod = 0.8f;
+
+	/// <summary>
+	/// Seconds between the tap and the first pulse, so that a quick answer goes straight to the
+	/// flip.
+	/// </summary>
+	public float waitPulseDelay = 0.2f;
+
+	/// <summary>
 	/// Static, so one pending draw request blocks taps on every card, not only the card that made
 	/// the request.
 	/// </summary>
@@ -56,6 +74,15 @@
 	private bool isFront = true;
 
 	private Vector3 oriPos;
+
+	/// <summary>
+	/// True only on the card that made the pending draw request, unlike the static waitApi.
+	/// </summary>
+	private bool waitingDraw;
+
+	private float waitStartTime;
+
+	private Vector3 waitBaseScale;
 
 	private PVPTowerCardController cardController;
 
@@ -68,6 +95,10 @@
 
 	private void Update()
 	{
+		if (waitingDraw)
+		{
+			UpdateWaitPulse();
+		}
 		if (inAnimation)
 		{
 			// This compares the quaternion's y component, not an angle; Euler(0,90,0).y is about
@@ -124,14 +155,12 @@
 				uIAlert.TouchBlocker(on: true);
 				return;
 			}
-			// Both flags go up before the request, so no card accepts taps until one of the three
-			// callbacks clears them.
-			waitApi = true;
-			inAnimation = true;
+			// The wait begins before the request, so no card accepts taps and this card pulses
+			// until one of the three callbacks ends it.
+			BeginDrawWait();
 			PVPTowerManager.instance.DrawCardReward(cardController.GetOpenCost(), cardController.openCount + 1, delegate(RewardData reward)
 			{
-				waitApi = false;
-				inAnimation = false;
+				EndDrawWait();
 				RefreshReward(reward);
 				// inAnimation is cleared first and choosed is set only after this call, because
 				// RotateCard does nothing while either flag blocks it.
@@ -143,15 +172,53 @@
 				}
 			}, delegate
 			{
-				waitApi = false;
-				inAnimation = false;
+				EndDrawWait();
 			}, delegate(int newCount, List<RewardData> newRewardList)
 			{
-				waitApi = false;
-				inAnimation = false;
+				EndDrawWait();
 				cardController.RefreshNotSyncData(newCount, newRewardList);
 			});
 		}
+	}
+
+	private void BeginDrawWait()
+	{
+		waitApi = true;
+		inAnimation = true;
+		waitingDraw = true;
+		waitStartTime = Time.realtimeSinceStartup;
+		waitBaseScale = backSprite.transform.localScale;
+	}
+
+	private void EndDrawWait()
+	{
+		// The flags come down first, so taps work again whatever happened to the sprite.
+		waitApi = false;
+		inAnimation = false;
+		waitingDraw = false;
+		// The screen may have been closed during the request, which destroys the sprite.
+		if (backSprite != null)
+		{
+			backSprite.transform.localScale = waitBaseScale;
+		}
+	}
+
+	private void UpdateWaitPulse()
+	{
+		if (waitPulseScale <= 0f || waitPulsePeriod <= 0f)
+		{
+			return;
+		}
+		// Real time, so the pulse keeps moving when the time scale is changed.
+		float elapsed = Time.realtimeSinceStartup - waitStartTime - waitPulseDelay;
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+		// The wave runs from 0 to 1 and back in one period, so the pulse starts without a jump.
+		float wave = 0.5f - 0.5f * Mathf.Cos(elapsed / waitPulsePeriod * 2f * Mathf.PI);
+		float factor = 1f + waitPulseScale * wave;
+		backSprite.transform.localScale = new Vector3(waitBaseScale.x * factor, waitBaseScale.y * factor, waitBaseScale.z);
 	}
 
 	public void RotateCard(bool needShuffle = false)
